On the Cache Object and Cache Procedures tiles, the chart plots every detail row in query order. A name that occurs in several rows gets several entries on the same axis position, and a busy database produces far too many bars to read. The chart should answer "what is using this cache?": one bar per name with its sizes summed, largest first, and at most twenty bars, the last collecting the rest as "Other (n)" when names are left over. If the selected database returns no rows, the chart should be blank, not show the previous database. The grid and the other cache tiles stay as they are.

The chart is built in gridView1_FocusedRowChanged. For Object and Procedure it loops over all of tb.Rows and adds one Record per row, in whatever order the query returned them. For the other four types it loops over the columns of the focused row instead. These are two different charts sharing one handler, and only the second depends on which row has focus.

The per-row loop is the cause of the unreadable chart. Nothing groups the rows, so two rows with the same ObjectName become two records with the same Name. The series uses Name as its argument, so both points land on one axis position and the bars probably cover each other. That can easily happen: a procedure may have more than one cached plan, and a table may have a row per index. Nothing sorts or limits the records either, so the largest consumer can sit anywhere in a long row of thin bars.

Take three Procedure rows: sp_order with 120, sp_stock with 150 and sp_order with 80. The present loop yields the records (sp_order,120), (sp_stock,150), (sp_order,80). A reader sees sp_stock as the largest, although sp_order holds 200 KB in total. With the new code the records are (sp_order,200) and then (sp_stock,150), which is the true ranking.

I could do the grouping in SQL with a sum and a group by, but the same result in tb feeds the grid, and the grid should keep showing each row. A second query for the chart would cost another round trip to the monitoring tables, and its figures could differ from the grid's because the cache moves between the two reads. Summing the rows already held in tb keeps both views on one snapshot.

SumByName therefore walks tb once, with a dictionary from name to Record. The dictionary compares names exactly, so names that differ only in case stay separate, which is the safe choice on a server that may be case-sensitive. Rows of equally named objects with different owners do merge. The detail query selects only the name and the sizes, so the chart has no means of telling them apart today either.

For the limit I choose twenty bars including the remainder, held in MaxChartBars. Up to twenty names are all shown by name. From twenty-one on, nineteen are named and the last bar sums the others. Counting the remainder inside the limit means it always stands for at least two names, so it never replaces a single name with a less useful label.

As an example, take 25 procedures using 25, 24 and so on down to 1 KB. Today that is 25 bars in arbitrary order. With the change the chart has nineteen named bars from 25 down to 7, then "Other (6)" with 6+5+4+3+2+1, which is 21. That bar is taller than several before it, but it stays last on purpose because it is not a single consumer. The number in the label tells the reader that the chart is cut, and the grid still lists everything.

Ordering goes by Size1, which is CachedKB for objects and MemUsageKB for procedures, since that is the memory actually occupied. List.Sort is not stable, so equal sizes need a tie-break or bars could swap places between refreshes. Ties fall back to an ordinal comparison of the names. I expect the axis to keep text arguments in the order in which the points arrive, which should be confirmed on screen.

Sums bring a risk that single values did not have. Record holds int sizes, and a total above 2,147,483,647 KB would wrap to a negative bar. AddSizes adds in long and stops at int.MaxValue. Widening the Record properties would be the other way, but the lock tile builds Record objects too, so I leave its constructor and property types untouched.

Parsing keeps its present rules. Empty CachedKB or TotalSizeKB text counts as 0, now through ParseSize, while MemUsageKB is still parsed directly, so empty text there still raises a FormatException. One point about meaning remains: if an object is reported once per cache, summing TotalSizeKB may count its size twice. That still has to be checked against the server's monitoring tables; it affects only the TotalSize bars, neither the Cached ones nor the ranking.

Because the ranked chart covers the whole table, it belongs to the reload and not to the grid focus. RefreshData binds it right after setting the grid's data source, and the focus handler returns at once for these two types. Otherwise every arrow key in the grid would sum and sort all rows again just to draw the same picture. The binding code, common to both charts, moves into BindChart.

This also settles the case of no rows. Today the handler finds no row for handle 0 and returns before touching the chart, so the previous database's bars remain beside an empty grid. BindChart clears the series first, and when there are no records it stops there. It must not add series in that case, because an empty ArrayList gives the chart no element from which to find the Name and Size1 members, and it would probably reject them. For Memory, Module, Pool and Statement the early return on a missing row stays as it is.

With Object and Procedure gone from the handler, the inner switch over the other four types has no purpose left: its four cases contain the same statement. A single loop over the columns gives the same records, so a Module row with Active 12, HWM 40 and NumPagesReused 3 still yields those three bars in that order. Several comments also say that the focus handler reads the rows or sets the member names, and they need to name the right place now.

A test should fill a table with repeated names and pin the sums and the order, including two names of equal size. It should cover twenty names, where all are named, and twenty-one, where the result is nineteen names plus "Other (2)". It should also cover a sum beyond the int range, empty CachedKB text, and a reload with no rows after one with rows, which must leave the chart without series. Finally, a focus change on an Object tile must leave the chart alone, while one on a Pool tile must still redraw it.

@@ -4,11 +4,13 @@
  * Initialize and fills the tile's selector with the names for that kind, such as cache names,
  * database names, allocator or module names, or statement-cache instance IDs, then selects the
  * first. RefreshData takes the selected text, appends it as a WHERE filter to the matching detail
- * query and keeps the result in tb, which feeds the grid. gridView1_FocusedRowChanged turns tb
- * into Record objects and binds them to bar series on the chart. RefreshData calls it directly for
- * row 0, so the chart follows each reload.
+ * query and keeps the result in tb, which feeds the grid. For most kinds
+ * gridView1_FocusedRowChanged charts the focused row, one bar per column, and RefreshData calls it
+ * directly for row 0, so the chart follows each reload. For the Object and Procedure kinds
+ * RefreshData charts the whole of tb instead, summed by name and with the largest names first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quest.Toad.Dashboard;
 using Quest.Toad.Db;
@@ -32,10 +34,25 @@
         /// </summary>
         private string DbName = string.Empty;
         /// <summary>
-        /// Detail result of the last RefreshData, shared with the focus handler, which reads its
-        /// columns and rows to build chart records; it is null until RefreshData has loaded data.
+        /// Detail result of the last RefreshData, shared with the methods that build chart records
+        /// from its columns and rows; it is null until RefreshData has loaded data.
         /// </summary>
         private FastTable tb;
+
+        /// <summary>
+        /// Most bars per series in a chart by name, including the bar that sums the remaining
+        /// names.
+        /// </summary>
+        private const int MaxChartBars = 20;
+
+        /// <summary>
+        /// True for the types charted by ObjectName over all rows of tb; the other types chart the
+        /// columns of the focused row.
+        /// </summary>
+        private bool ChartsByName
+        {
+            get { return _cacheType == CacheType.Object || _cacheType == CacheType.Procedure; }
+        }
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraTab.XtraTabControl plSelectDays;
@@ -103,7 +120,7 @@
             sqlCachePoolDetail.Add(@"SELECT IOBufferSize, AllocatedKB, PhysicalReads, Stalls, PagesTouched, PagesRead, BuffersToMRU, BuffersToLRU FROM master.dbo.monCachePool", "ASE", "12.5.4");
 
             // The 12.5.4 text projects TotalSizeKB=0, so both variants return the same three
-            // columns, which the Object branch of the focus handler reads by name.
+            // columns, which the Object branch of SumByName reads by name.
             sqlCacheObjectDetail.Add(@"select ObjectName,CachedKB,TotalSizeKB=0 from master.dbo.monCachedObject", "ASE", "12.5.4");
             sqlCacheObjectDetail.Add(@"select ObjectName,CachedKB,TotalSizeKB from master.dbo.monCachedObject", "ASE", "15.0.0");
 
@@ -228,6 +245,24 @@
         }
 
         /// <summary>
+        /// Integer value of a size column; empty text counts as 0.
+        /// </summary>
+        private static int ParseSize( string text )
+        {
+            return string.IsNullOrEmpty( text ) ? 0 : int.Parse( text );
+        }
+
+        /// <summary>
+        /// Adds both sizes to total, stopping at int.MaxValue so that a large sum cannot wrap to a
+        /// negative bar.
+        /// </summary>
+        private static void AddSizes( Record total, int size1, int size2 )
+        {
+            total.Size1 = (int)System.Math.Min( int.MaxValue, (long)total.Size1 + size1 );
+            total.Size2 = (int)System.Math.Min( int.MaxValue, (long)total.Size2 + size2 );
+        }
+
+        /// <summary>
         /// Queries the detail again for the selected item and rebinds the grid and chart; it does
         /// nothing while the selector has no selection.
         /// </summary>
@@ -267,76 +302,130 @@
             }
 
             gridControl.DataSource = tb;
+            if ( ChartsByName )
+            {
+                // This chart covers all rows, so it is drawn once per reload, also when tb is
+                // empty.
+                BindChart( GetRankedRecords() );
+                return;
+            }
+
             // Draws the chart for row handle 0 right after binding, so the chart matches the new
             // data without waiting for the user to move grid focus.
             gridView1_FocusedRowChanged( null, new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs( 0, 0 ) );            
         }
 
         /// <summary>
-        /// Rebuilds the chart from tb. For Memory, Module, Pool and Statement it charts the focused
-        /// row, one bar per column labelled with the column name. For Object and Procedure it
-        /// charts every row of tb by ObjectName, whichever row is focused. It returns without
-        /// changing the chart when the handle has no row.
+        /// Adds up the rows of tb by ObjectName and returns one record per distinct name.
+        /// </summary>
+        private List<Record> SumByName()
+        {
+            List<Record> totals = new List<Record>();
+            Dictionary<string, Record> byName = new Dictionary<string, Record>();
+            for ( int i = 0; i < tb.Rows.Count; i ++ )
+            {
+                string name = tb.Rows[i]["ObjectName"].ToString();
+                Record total;
+                if ( !byName.TryGetValue( name, out total ) )
+                {
+                    total = new Record( name, 0, 0 );
+                    byName.Add( name, total );
+                    totals.Add( total );
+                }
+
+                if ( _cacheType == CacheType.Object )
+                {
+                    // Size2 carries TotalSizeKB for the second series.
+                    AddSizes( total, ParseSize( tb.Rows[i]["CachedKB"].ToString() ),
+                                     ParseSize( tb.Rows[i]["TotalSizeKB"].ToString() ) );
+                }
+                else
+                {
+                    // Unlike the Object case, MemUsageKB is parsed without an empty-text check.
+                    AddSizes( total, int.Parse( tb.Rows[i]["MemUsageKB"].ToString() ), 0 );
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Orders records by Size1, largest first. Equal sizes go by name, so the bars keep their
+        /// places between refreshes.
+        /// </summary>
+        private static int CompareBySize( Record x, Record y )
+        {
+            int result = y.Size1.CompareTo( x.Size1 );
+            return result != 0 ? result : string.CompareOrdinal( x.Name, y.Name );
+        }
+
+        /// <summary>
+        /// Chart records for the Object and Procedure types, largest name first. When there are
+        /// more than MaxChartBars names, the last record sums all names that got no bar, e.g. 25
+        /// names give 19 named records and "Other (6)".
+        /// </summary>
+        private ArrayList GetRankedRecords()
+        {
+            List<Record> totals = SumByName();
+            totals.Sort( CompareBySize );
+
+            int named = totals.Count > MaxChartBars ? MaxChartBars - 1 : totals.Count;
+            ArrayList records = new ArrayList( totals.GetRange( 0, named ) );
+            if ( named < totals.Count )
+            {
+                Record other = new Record( string.Format( "Other ({0})", totals.Count - named ), 0, 0 );
+                for ( int i = named; i < totals.Count; i ++ )
+                {
+                    AddSizes( other, totals[i].Size1, totals[i].Size2 );
+                }
+                records.Add( other );
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// For Memory, Module, Pool and Statement, charts the focused row, one bar per column
+        /// labelled with the column name. It returns without changing the chart when the handle
+        /// has no row, and always for Object and Procedure, which RefreshData charts.
         /// </summary>
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            if ( ChartsByName )
+            {
+                return;
+            }
+
             FastRow row = (FastRow)gridControl.MainView.GetRow( e.FocusedRowHandle ) ;
             if ( row == null )
             {
                 return ;
             }
 
+            ArrayList records = new ArrayList();
+            for ( int i = 0; i < tb.Columns.Count; i ++ )
+            {
+                // Every column value of the focused row must be integer text; e.g. a Module row
+                // with Active 12, HWM 40 and NumPagesReused 3 gives the records (Active,12),
+                // (HWM,40) and (NumPagesReused,3).
+                records.Add( new Record(tb.Columns[i].ColumnName, int.Parse(row[i].ToString()), 0));
+            }
+
+            BindChart( records );
+        }
+
+        /// <summary>
+        /// Replaces the chart's content with bars for the given Record objects; an empty list
+        /// leaves the chart without series.
+        /// </summary>
+        private void BindChart( ArrayList records )
+        {
             chartControl.Series.Clear();
-
-            ArrayList records = new ArrayList();
-            if ( _cacheType != CacheType.Object && _cacheType != CacheType.Procedure )
-            {
-                for ( int i = 0; i < tb.Columns.Count; i ++ )
-                {
-                    switch ( _cacheType )
-                    {
-                        case CacheType.Memory:
-                            // Every column value of the focused row must be integer text; e.g. a
-                            // Module row with Active 12, HWM 40 and NumPagesReused 3 gives the
-                            // records (Active,12), (HWM,40) and (NumPagesReused,3).
-                            records.Add( new Record(tb.Columns[i].ColumnName, int.Parse(row[i].ToString()), 0));
-                            break;
-                        case CacheType.Module:
-                            records.Add( new Record(tb.Columns[i].ColumnName, int.Parse(row[i].ToString()), 0));
-                            break;
-                        case CacheType.Pool:
-                            records.Add( new Record(tb.Columns[i].ColumnName, int.Parse(row[i].ToString()), 0));
-                            break;
-                        case CacheType.Statement:
-                            records.Add( new Record(tb.Columns[i].ColumnName, int.Parse(row[i].ToString()), 0));
-                            break;
-                    }              
-                }
-            }
-            else
-            { 
-                for ( int i = 0; i < tb.Rows.Count; i ++ )
-                {
-                    switch ( _cacheType )
-                    {
-                        case CacheType.Object:
-                            // Empty CachedKB or TotalSizeKB text becomes 0; Size2 carries
-                            // TotalSizeKB for the second series.
-                            records.Add( new Record(tb.Rows[i]["ObjectName"].ToString(),string.IsNullOrEmpty(tb.Rows[i]["CachedKB"].ToString())? 0:int.Parse(tb.Rows[i]["CachedKB"].ToString()), 
-                                             string.IsNullOrEmpty(tb.Rows[i]["TotalSizeKB"].ToString())? 0:int.Parse(tb.Rows[i]["TotalSizeKB"].ToString())));
-                            break;
-                        case CacheType.Procedure:
-                            // Unlike the Object case, MemUsageKB is parsed without an empty-text
-                            // check.
-                            records.Add( new Record(tb.Rows[i]["ObjectName"].ToString(), int.Parse(tb.Rows[i]["MemUsageKB"].ToString()), 0));
-                            break;
-                    }              
-                }                
-            }
-           
             chartControl.DataSource = records;
 
-            chartControl.Series.Clear();
+            // An empty list has no element from which the chart could resolve the data members.
+            if ( records.Count == 0 )
+            {
+                return;
+            }
 
             // Object gets two bar series, Cached from Size1 and TotalSize from Size2, both keyed
             // by Name. Other types get one series titled with the selected item text and showing
@@ -571,7 +660,7 @@
 
     /// <summary>
     /// Row shape bound to the chart: series take Name as argument and Size1 or Size2 as values
-    /// through the string member names set in the focus handler, so renaming a property breaks that
+    /// through the string member names set in BindChart, so renaming a property breaks that
     /// binding. Size2 is used only by the Object chart; other types pass 0.
     /// </summary>
     class Record
